The tooltip on a file resource on the drawing board shows only the display name. That name can be set independently of the path, so it may have no extension. Several formats also share one icon, and unlisted ones all get the default picture, so a user often can't tell what kind of file a tile holds.

Please have the tooltip show the file type on a second line: a short description with the extension, or just the extension for formats we have no wording for. Tooltips without a name or an extension, labels and icons must stay as they are.

The tooltip gets exactly the same string as the label: the setter assigns FileName to Drthumb.ToolTip and then to filename.Text. Hovering therefore tells the user nothing the tile doesn't already say, except perhaps when the label is cut off. The one thing that depends on the kind of file is the picture, and that is coarser than it looks.

GetIcon knows more than it passes on. Its switch recognises the extension, picks one of thirteen image names and returns a BitmapImage. DOC and DOCX both end up as the word picture, five image formats share one picture and thirteen video formats share another. Anything unlisted falls through to default. The knowledge of which group the file belongs to is lost as soon as the image is built.

The name can't be relied on to fill that gap. A FileName set before mPath is kept rather than derived, and FileControlFactory does create the control with both FileName and mPath, in that order. If that name is a plain title, nothing on the tile shows the extension. When the name is derived through getFileName, the extension is normally there already, but a word such as Video still helps someone who doesn't know what MKV means.

So the tooltip needs a type line computed from the path, not from the name. The path is what GetIcon is given, so the type line and the picture come from the same source and can't disagree. It also means that a name that happens to end in something extension-like has no influence on the type shown.

The cheap way would be a second switch that maps extensions to descriptions beside the existing one. I don't want that: the two lists would have to be kept in step by hand, and a format added to one and forgotten in the other would show a video picture with a bare extension under it. The existing switch is also mostly the same return statement repeated with a different word in it, so copying its shape makes the file longer without saying more.

Instead I turn the switch into a table. Each entry in FileFamilies holds the image name, the description and the extensions that belong to it, and a separate OtherFiles entry stands for everything unlisted. GetIcon asks for the family and formats its image name into the same relative path; the tooltip asks for the same family and uses its description. Supporting another format then means touching one row.

I keep the matching rules exactly as they stand. The extension comes from System.IO.Path.GetExtension, a null result becomes empty, and the text goes through ToUpper and TrimStart('.') before the lookup. I leave ToUpper as it is rather than switch to an invariant form, because that could change which picture appears under some cultures, and this work has no business doing that. Array.IndexOf on strings compares them exactly, as the switch does. No extension appears under two cases, so the order of the rows has no effect.

For the wording I use short general terms: Text, Document, Spreadsheet, Image, Audio, Presentation, Animation, Video and Archive. The extension follows in brackets, so PDF and DOCX can both be Document and still be told apart. EDU and TIR have their own pictures, but nothing here says what they contain, so I give them no description and let the line read EDU file or TIR file. That is better than inventing a meaning. The wording is in English, since I have no existing user-facing text here to match; if the application shows another language, the descriptions are all in one table, with only the word file outside it.

Take a control created with FileName "Lesson 1" and mPath "res/8841.mp4". At present the extension becomes MP4, the video picture is chosen, and both label and tooltip read "Lesson 1". Afterwards the lookup finds the video family, so the picture path still ends in video.png and the label still reads "Lesson 1", while the tooltip has "Lesson 1" on its first line and "Video (MP4)" on its second.

An unlisted format gains the most. For "res/plan.psd" with no name set, GetIcon currently reaches the default case and the tooltip is "plan.psd". With the table, the lookup finds no row and returns OtherFiles, so the picture is still default.png, and the tooltip adds "PSD file" below the name. It isn't a description, but it confirms that the type is read from the path and that the generic picture is deliberate.

Some inputs should get no second line. If the path has no extension, there is nothing truthful to add, so the tooltip stays the plain name. If FileName has been set to null, the tooltip is null today; I return the name untouched there too, so that no tooltip with a blank first line appears. A null path also gives an empty extension and goes the same way. An address with a query string after the extension would be treated as unlisted, as it already is for the picture, and its type line would show that odd text; I accept that, since cleaning up paths would also alter which icon is chosen.

There is one existing behaviour I leave alone. Once FileName is non-empty, assigning another path keeps the earlier name. The type line follows the new path just as the picture does, so it will be right even when the name is old. Whether a derived name should be replaced at that point is a separate question, and it probably touches what gets saved, so I only note in the comment on FileName that the name doesn't affect the type.

On compatibility, GetIcon keeps its public static signature and still builds a new image on each call, and FileName and mPath are used just as before. The type text goes only to the tooltip and is never written back to FileName, which matters because saving probably reads that field. The new members are all private. The comment at the top says the tooltip shows the display name, so it has to mention the type as well.

A test should first pin the icon mapping, because that is where a slip in moving the list would hide: every extension in the table, one in mixed case such as ".Mp4", one unlisted and one missing, each checked against the image address it yields. Then the tooltip needs checking for a separate name with a listed format, for EDU, for an unlisted format, for a path without an extension and for a null name. In each of these the label should still equal FileName alone. Creating the control needs a single-threaded apartment, so those cases probably need a suitable test runner.

@@ -1,8 +1,9 @@
 /*
  * Shows one file resource on the drawing board as an icon chosen by file extension, plus a label
- * and a tooltip showing the file's display name. Setting mPath drives the display: it stores the
- * path, picks the icon through GetIcon, and derives a display name through getFileName unless
- * FileName was already set. Dragging the thumb moves the ParentItem and turns on the decorators of
+ * and a tooltip showing the file's display name and type. Setting mPath drives the display: it
+ * stores the path, picks the icon through GetIcon, and derives a display name through getFileName
+ * unless FileName was already set. The icon and the type shown in the tooltip both come from the
+ * FileFamilies table. Dragging the thumb moves the ParentItem and turns on the decorators of
  * the logical parent when that parent is a DesignerItem. Saving and resource loading go to
  * FileControlFactory, while the XML Load entry point always throws NotSupportedException.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Once this is non-empty, the mPath setter keeps it rather than deriving a name from the
-        /// path, so a name set before mPath wins.
+        /// path, so a name set before mPath wins. The name never affects the icon or the type shown
+        /// in the tooltip; those follow the path.
         /// </summary>
         public string FileName = string.Empty;
 
@@ -37,6 +39,30 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Decides both the icon and the tooltip wording for each known extension. Extensions are
+        /// upper case without the dot, and each one belongs to a single family.
+        /// </summary>
+        private static readonly FileFamily[] FileFamilies =
+        {
+            new FileFamily("txt", "Text", "TXT"),
+            new FileFamily("word", "Document", "DOC", "DOCX"),
+            new FileFamily("edu", null, "EDU"),
+            new FileFamily("excel", "Spreadsheet", "XLS", "XLSX"),
+            new FileFamily("image", "Image", "JPG", "JPEG", "PNG", "BMP", "GIF"),
+            new FileFamily("music", "Audio", "MP3", "WMA", "WAV", "M4A"),
+            new FileFamily("ppt", "Presentation", "PPT", "PPTX"),
+            new FileFamily("pdf", "Document", "PDF"),
+            new FileFamily("flash", "Animation", "SWF"),
+            new FileFamily("video", "Video", "AVI", "WMV", "RM", "RMVB", "3GP", "MPG", "MP4",
+                "FLV", "MOV", "MKV", "F4V", "ASF", "WEBM"),
+            new FileFamily("tir", null, "TIR"),
+            new FileFamily("rar", "Archive", "ZIP", "7Z", "RAR")
+        };
+
+        // Stands for every extension that FileFamilies does not list.
+        private static readonly FileFamily OtherFiles = new FileFamily("default", null);
 
         private int TickCount;
 
@@ -60,9 +86,27 @@
                 {
                     FileName = getFileName(_mPath);
                 }
-                Drthumb.ToolTip = FileName;
+                Drthumb.ToolTip = getToolTip(FileName, _mPath);
                 filename.Text = FileName;
             }
+        }
+
+        /// <summary>
+        /// Puts the file type on a second line below the name. Without a name or an extension the
+        /// name is returned as it is.
+        /// </summary>
+        private static string getToolTip(string name, string path)
+        {
+            string extension = getExtension(path);
+            if (name == null || extension.Length == 0)
+            {
+                return name;
+            }
+            string description = findFamily(extension).Description;
+            string type = description == null
+                ? extension + " file"
+                : string.Format("{0} ({1})", description, extension);
+            return name + Environment.NewLine + type;
         }
 
         private string getFileName(string path)
@@ -79,77 +123,32 @@
         /// <summary>
         /// Matching ignores case and a leading dot, so ".Mp4" gives "MP4" and the video icon. A
         /// path with no extension, or an unlisted one, gets the default icon. Each call builds a
-        /// new BitmapImage from a relative URI.
+        /// new BitmapImage from a relative URI. To support another format, add it to FileFamilies.
         /// </summary>
         public static ImageSource GetIcon(string fileName)
         {
             string iconPath = "../../Images/ResourceUpload/ResType/{0}.png";
-            string extension = System.IO.Path.GetExtension(fileName);
-            switch ((extension ?? string.Empty).ToUpper().TrimStart('.'))
-            {
-                case "TXT":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "txt"), UriKind.Relative));
-
-                case "DOC":
-                case "DOCX":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "word"), UriKind.Relative));
-
-                case "EDU":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "edu"), UriKind.Relative));
-
-                case "XLS":
-                case "XLSX":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "excel"), UriKind.Relative));
-
-                case "JPG":
-                case "JPEG":
-                case "PNG":
-                case "BMP":
-                case "GIF":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "image"), UriKind.Relative));
-
-                case "MP3":
-                case "WMA":
-                case "WAV":
-                case "M4A":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "music"), UriKind.Relative));
-
-                case "PPT":
-                case "PPTX":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "ppt"), UriKind.Relative));
-
-                case "PDF":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "pdf"), UriKind.Relative));
-
-                case "SWF":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "flash"), UriKind.Relative));
-
-                case "AVI":
-                case "WMV":
-                case "RM":
-                case "RMVB":
-                case "3GP":
-                case "MPG":
-                case "MP4":
-                case "FLV":
-                case "MOV":
-                case "MKV":
-                case "F4V":
-                case "ASF":
-                case "WEBM":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "video"), UriKind.Relative));
-
-                case "TIR":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "tir"), UriKind.Relative));
-
-                case "ZIP":
-                case "7Z":
-                case "RAR":
-                    return new BitmapImage(new Uri(string.Format(iconPath, "rar"), UriKind.Relative));
-
-                default:
-                    return new BitmapImage(new Uri(string.Format(iconPath, "default"), UriKind.Relative));
-            }
+            FileFamily family = findFamily(getExtension(fileName));
+            return new BitmapImage(new Uri(string.Format(iconPath, family.IconName), UriKind.Relative));
+        }
+
+        // Upper case without the dot, the form used in FileFamilies; empty when there is none.
+        private static string getExtension(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return (extension ?? string.Empty).ToUpper().TrimStart('.');
+        }
+
+        private static FileFamily findFamily(string extension)
+        {
+            foreach (FileFamily family in FileFamilies)
+            {
+                if (Array.IndexOf(family.Extensions, extension) >= 0)
+                {
+                    return family;
+                }
+            }
+            return OtherFiles;
         }
 
         private void PART_Text_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -221,6 +220,26 @@
             FileControlFactory.LoadResource(this);
         }
 
+        /// <summary>
+        /// A group of file extensions that share one icon and one description.
+        /// </summary>
+        private class FileFamily
+        {
+            public readonly string IconName;
+
+            // Null when there is no wording for the family and only the extension can be shown.
+            public readonly string Description;
+
+            public readonly string[] Extensions;
+
+            public FileFamily(string iconName, string description, params string[] extensions)
+            {
+                IconName = iconName;
+                Description = description;
+                Extensions = extensions;
+            }
+        }
+
         private void Drthumb_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
         }
